A data box slot stops working for good after one box fails to build. When creating the view model for a source value throws, the slot shows the error view model and its stream then completes, so every later value is ignored, even one that would build without trouble. A single bad entry should cost only that entry: show its error, then carry on with the next value and dispose of the error view model when it is replaced. Errors from the source itself, and failures once the lifetime scope is ending, should still end the stream with one error view model.

The weakness sits in how ComposeScopedDataBoxStream treats an exception thrown by the selector. The selector is handed straight to Select, so when it throws, Rx turns the exception into OnError, and that is terminal: the subscription to the source is gone by the time Catch sees it. Catch then swaps in Observable.Return with the view model from errorVMFactory, which emits once and completes. The result is a readable error followed by a dead slot.

That is a poor fit for what the stream does. The caller passes a layout entry stream as the source, a selector that calls CreateDataBoxVM, and assigns the result to _dataBoxProp, so each value is probably a new choice of what the slot should show. A box that cannot be built says something about that one value and very little about the next. Picking a different entry is the natural way out of an error, and it is exactly what the present pipeline prevents.

Take a source that emits A, B and C, where the selector throws for B while the scope is live. Today the subscriber gets the box for A, then errorVMFactory(e, false), then completion; C never reaches the selector. With the new lines the subscriber gets the box for A, the error view model for B, and the box for C, and the stream completes only when the source does.

The tempting small fix is to put Repeat behind the Using. I reject it because it resubscribes to the source. A source that replays its latest value would hand B back at once and fail in a loop, while a source that does not could lose whatever arrives between the two subscriptions. Using would also build a fresh ScopeEndingFlag each time, and one attached after the scope began ending could miss the event. The failure has to stop being an Rx error in the first place, so I carry it as an ordinary value: CreationAttempt.Run calls the selector inside a try and keeps either the box or the exception.

Where the exception becomes a view model matters as well. Calling errorVMFactory directly in the catch block would be shorter, but the selector runs ahead of Synchronize(gate), whereas today the factory is reached through Catch, behind the gate. The caller passes itself as the gate, so its error callback may well rely on that lock. I therefore keep creation where it is, let the attempt pass through Synchronize, and call Resolve in a second Select behind it. The factory keeps running under the gate and the selector keeps running outside it.

Resolve also has to sit ahead of DisposePrevious. At present the error view model is produced by Catch, downstream of that operator, so DisposePrevious never handles it; that hardly shows while nothing follows the error. Once values do follow, a replaced error view model would be left undisposed. Feeding it through DisposePrevious treats it like any other box. It does mean the factory should return a fresh instance for each call, since a shared one would be disposed on replacement; that is probably already the case, but the callback in the caller should be checked for it.

The ending scope needs separate care. If the scope starts ending while the selector is running, creation is likely to fail because of the shutdown, and there is nothing to recover for: the Where drops every later value anyway. Say B fails and the flag is already set when its attempt is resolved. Today the subscriber gets errorVMFactory(e, true) and completion. Resolve keeps that by rethrowing the stored exception through ExceptionDispatchInfo.Throw, which preserves its stack trace and sends it on to the existing Catch. The flag is never reset, so Catch reads true and the outcome is the same as now.

Errors raised by the source never pass through CreationAttempt. They reach Catch as before, give one view model and complete, which is right because a failed source has no more values to offer. One corner does shift: if errorVMFactory itself throws while resolving a live failure, Catch now calls it a second time with that new exception, where today its exception goes to the subscriber directly. If the second call throws too, the subscriber still receives an error. I accept that rather than complicate the pipeline for a broken factory.

For callers the signature is untouched, so the existing call compiles as it stands. What they can notice is that errorVMFactory may run several times in one subscription, once for each failed value, and that completion no longer follows a selector failure in a live scope. That deserves a summary on the method. The comment on the pipeline and the file header both promise a single error, so they need correcting, and the remark on the volatile field should mention that the flag is also read when a failure is handled.

Tests should drive a Subject through A, B and C with a selector that throws on B, and check the three emissions, the false argument and the absence of completion. A second case should end the scope inside the selector before it throws, expecting one view model built with true and then completion. A third should send OnError from the source and expect the same ending with false. It is also worth asserting that the error view model for B is disposed once C arrives, and that the factory runs while the gate is held.

@@ -1,11 +1,13 @@
 /*
  * Builds two observable pipelines for data box slots. ComposeScopedDataBoxStream maps source
  * values to data box view models only while an Autofac lifetime scope has not begun ending, and
- * turns a failure into a single error view model. ComposeHeaderSelectionStream pairs each
- * displayed box's type with the latest entry list to pick the matching header entry.
+ * shows an error view model for a value whose box cannot be built, then carries on with the next
+ * value. ComposeHeaderSelectionStream pairs each displayed box's type with the latest entry list
+ * to pick the matching header entry.
  */
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Autofac.Core.Lifetime;
 using MotionCatalyst.Settings.Gui;
@@ -16,6 +18,11 @@
 
 internal static class DataBoxSlotStream
 {
+    /// <summary>
+    /// Maps source values to data boxes while <paramref name="parentScope"/> is live.
+    /// <paramref name="errorVMFactory"/> runs once for each value whose box cannot be built, so it
+    /// can be called several times per subscription and should return a new view model each time.
+    /// </summary>
     public static IObservable<IDataBoxVM?> ComposeScopedDataBoxStream<TSource>(
         this IObservable<TSource> source,
         object gate,
@@ -27,15 +34,19 @@
         // subscription.
         ArgumentNullException.ThrowIfNull(parentScope);
         // Using creates one flag per subscription and disposes it, detaching the scope event, when
-        // that subscription ends. After the scope starts ending, source values are dropped. An
-        // error emits one view model from errorVMFactory, told whether the scope had ended, and
-        // then completes.
+        // that subscription ends. After the scope starts ending, source values are dropped. A
+        // selector failure in a live scope becomes one view model from errorVMFactory, and the
+        // next source value is still handled. A source error, or a selector failure resolved after
+        // the scope started ending, reaches Catch, which emits one such view model and completes.
         return Observable.Using(
             () => new ScopeEndingFlag(parentScope),
             ending => source
                 .Where(_ => !ending.HasEnded)
-                .Select(selector)
+                .Select(value => CreationAttempt.Run(selector, value))
                 .Synchronize(gate)
+                // Behind the gate, so errorVMFactory runs under it, and ahead of DisposePrevious,
+                // so a replaced error view model is disposed like any other box.
+                .Select(attempt => attempt.Resolve(errorVMFactory, ending.HasEnded))
                 .DisposePrevious()
                 .Catch((Exception e) => Observable.Return<IDataBoxVM?>(errorVMFactory(e, ending.HasEnded)))
         );
@@ -63,8 +74,8 @@
     {
         private readonly ILifetimeScope _scope;
         /// <summary>
-        /// Volatile so the value written by the scope-ending handler is seen by the filter reading
-        /// it on the source's thread.
+        /// Volatile so the value written by the scope-ending handler is seen on the source's
+        /// thread, both by the filter and when a failure is handled.
         /// </summary>
         private volatile bool _hasEnded;
 
@@ -86,4 +97,48 @@
             _hasEnded = true;
         }
     }
+
+    /// <summary>
+    /// Result of running the selector for one source value: the box, which may be null, or the
+    /// exception that stopped it. Carrying the exception as a value keeps the source subscribed.
+    /// </summary>
+    private sealed class CreationAttempt
+    {
+        private readonly IDataBoxVM? _dataBox;
+        private readonly Exception? _failure;
+
+        private CreationAttempt(IDataBoxVM? dataBox, Exception? failure)
+        {
+            _dataBox = dataBox;
+            _failure = failure;
+        }
+
+        public static CreationAttempt Run<TSource>(Func<TSource, IDataBoxVM?> selector, TSource value)
+        {
+            try
+            {
+                return new CreationAttempt(selector(value), null);
+            }
+            catch (Exception e)
+            {
+                return new CreationAttempt(null, e);
+            }
+        }
+
+        public IDataBoxVM? Resolve(Func<Exception, bool, IDataBoxVM?> errorVMFactory, bool scopeHasEnded)
+        {
+            if (_failure is null)
+            {
+                return _dataBox;
+            }
+
+            // No later value can follow once the scope is ending, so the failure ends the stream.
+            if (scopeHasEnded)
+            {
+                ExceptionDispatchInfo.Throw(_failure);
+            }
+
+            return errorVMFactory(_failure, scopeHasEnded);
+        }
+    }
 }
